Removing unlinked attendees works on one appointment at a time. To clean up several appointments, a caller has to send one request each, and a mistyped id in the third is only found after the first two have already changed.

Let the delete-unlinked-attendee operation's parameters optionally carry more appointments, each with its own attendee ids. Every id in the request must be checked before any attendee is removed anywhere. Parameters naming a single appointment must behave exactly as now. Offering this in the public transport request is separate work.

Today `Execute` handles exactly one appointment. It validates the request, parses `AppointmentId`, parses every entry of `AttendeeIds` into a list, and makes one call to `RemoveUnlinkedAttendee`. The comment above the parsing states the property that matters: all ids are parsed up front, so one bad id stops the request before any attendee is removed. That guarantee ends at the edge of the request, and a request holds one appointment, so a clean-up across several appointments cannot have it.

Take a caller who wants attendees "a" and "b" off appointment "1", and attendee "c" off appointment "2", where "c" is an id that `DomainId.Parse` rejects. Under the present lines that is two requests. The first parses and calls the director with "1" and the two ids; the second throws while parsing "c". Appointment "1" is already changed by then. With all of it in one request, the new lines build the entry for "1", then throw on "c" while building the entry for "2", and the director is never called. If "c" is good, the director is called twice, first for "1" with two ids and then for "2" with one.

The simplest shape would be a list of extra appointment ids sharing the one `AttendeeIds` list. I reject it because an unlinked attendee probably belongs to a single appointment, so its id would mean nothing on another. Each further appointment therefore needs its own ids, which calls for a small type pairing an appointment id with its attendee ids. Turning `AppointmentId` and `AttendeeIds` themselves into a list is also out: the CRM service method and an activity service test both build `Parameters` through an object initializer, and they must go on compiling. An extra property that is null when unset leaves them alone.

Further entries must meet the same rules as the first. `RemoveUnlinkedAttendeeTranslateValidator` already accepts a `Parameters` object, so I wrap each further entry in one and send it through the same helper as the main request. That way the rules live in one place. The helper creates a fresh validator each time, since I don't want to rely on the validator being safe to reuse. The wrapped object carries no request id; the activity service test already omits it, so I expect the validator not to need one, but that should be checked.

The order of work is the heart of the change. One pass validates and parses everything into a list of appointment and attendee id pairs, and only then does a second loop call the director. Removing inside the first loop would be shorter, but it would bring back the partial result this is meant to prevent. For a request without further appointments the list has one entry, and the sequence of initialise, validate, parse and one director call is what it is now.

What this does not give is a transaction. If the director itself fails on the second appointment, for instance because the attendee is gone, nothing here restores the first. The response is empty, so the caller sees only the exception. I want the class summary to say so plainly, along with the fact that appointments are handled in request order.

A few smaller cases follow from the shape. An empty further list behaves like a missing one. A null entry in the list fails while the entries are being collected, so still before any removal. The same appointment given twice produces two director calls; I leave that alone, because merging entries would mean deciding when two ids are equal. The summaries that speak of a single appointment need rewording too.

Tests should pin down that a bad attendee id in the last further appointment leaves the first appointment untouched, that two good appointments each lose only their own attendees, and that parameters without further appointments still work. The CRM service method will not fill the new property until the transport request can carry it, so until then only code that builds `Parameters` directly gains the ability.

@@ -16,14 +16,15 @@
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService
 {
     /// <summary>
-    /// Removes unlinked attendees from an appointment. The response is empty, so success is shown
-    /// only by no exception being thrown.
+    /// Removes unlinked attendees from one or more appointments. The response is empty, so success is
+    /// shown only by no exception being thrown. Appointments are handled in request order, and
+    /// attendees removed before a later appointment fails are not restored.
     /// </summary>
     public class DeleteUnlinkedAttendeeImpl : BaseServiceImpl, IServiceMethodTokenAndRequestImpl<DeleteUnlinkedAttendeeImpl.Parameters, DeleteUnlinkedAttendeeResponse>
     {
 
         /// <summary>
-        /// Remove unlinked attendees from an appointment.
+        /// Remove unlinked attendees from the requested appointment and any further appointments.
         /// </summary>
         /// <param name="token"></param>
         /// <param name="request"></param>
@@ -33,15 +34,35 @@
             DeleteUnlinkedAttendeeResponse response = new DeleteUnlinkedAttendeeResponse();
 
             Initialize(token, request.RequestId);
+            // Every appointment is validated and parsed up front, so one bad id stops the request
+            // before any attendee is removed from any appointment.
+            var removals = new List<KeyValuePair<DomainId, List<DomainId>>> { ParseRemoval(request) };
+            if (request.FurtherAppointments != null)
+            {
+                foreach (AppointmentAttendees further in request.FurtherAppointments)
+                {
+                    removals.Add(ParseRemoval(new Parameters { AppointmentId = further.AppointmentId, AttendeeIds = further.AttendeeIds }));
+                }
+            }
+
+            foreach (var removal in removals)
+            {
+                RequestContext.Directors.AppointmentDirector.RemoveUnlinkedAttendee(removal.Key, removal.Value);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Validates one appointment with its attendees and parses the ids. Removes nothing.
+        /// </summary>
+        private static KeyValuePair<DomainId, List<DomainId>> ParseRemoval(Parameters request)
+        {
             var validator = new RemoveUnlinkedAttendeeTranslateValidator();
             validator.Validate(request);
 
             DomainId appointmentId = DomainId.Parse(request.AppointmentId);
-            // All attendee ids are parsed up front, so one bad id stops the request before any
-            // attendee is removed.
             List<DomainId> attendeeIds = request.AttendeeIds.Select(id => { return DomainId.Parse(id); }).ToList();
-            RequestContext.Directors.AppointmentDirector.RemoveUnlinkedAttendee(appointmentId, attendeeIds);
-            return response;
+            return new KeyValuePair<DomainId, List<DomainId>>(appointmentId, attendeeIds);
         }
 
         /// <summary>
@@ -57,11 +78,30 @@
             /// List Ids of attendees to remove.
             /// </summary>
             public List<string> AttendeeIds { get; set; }
+            /// <summary>
+            /// Optional further appointments, each with its own attendees to remove.
+            /// </summary>
+            public List<AppointmentAttendees> FurtherAppointments { get; set; }
 
             /// <summary>
             /// Empty constructor
             /// </summary>
             public Parameters() : base() { }
         }
+
+        /// <summary>
+        /// A further appointment and the unlinked attendees to remove from it.
+        /// </summary>
+        public class AppointmentAttendees
+        {
+            /// <summary>
+            /// Id of the further appointment.
+            /// </summary>
+            public string AppointmentId { get; set; }
+            /// <summary>
+            /// Ids of the attendees to remove from that appointment.
+            /// </summary>
+            public List<string> AttendeeIds { get; set; }
+        }
     }
 }
